The stop, pause, resume and wait steps for threads all take an optional thread number, and leaving it out means all threads. Today each of the four spells out for itself what a missing thread means, how the number is checked and which paths the step is barred from. A future change to any of these rules has to be made four times, and a missed copy would make the steps disagree. Please have these rules stated once for all four steps. Flags set, errors reported, commands emitted and forbidden paths must stay exactly as they are.

StopD, PauseD, ResumeD and WaitDN are four steps with one idea in common: an optional Thread operand, where null stands for all threads. Each class declares that property itself, runs the same IsThread check in validate, turns null into the argument 3 in codegen, and returns the same pair of forbidden paths, Int and Macro. Nothing ties the four copies together except that they currently say the same thing.

The cause is simply that the classes hang directly off StepSystemFunction, which is too general a place for a thread operand. With no level in between, every step that takes a thread has to bring the whole set along. The literal 3 is the clearest symptom: it appears in four codegen methods, and only comments explain that it means all threads.

The copies have already drifted in form, though not in result. StopD picks its flag with a switch on Thread.NumberValue, while PauseD and ResumeD use an if and else-if chain. WaitDN puts the null test into a local int, and the other three put a conditional inside the NyasmCommand call. A reader has to compare them closely to be sure they agree, and that is work the code should not ask for.

I want an abstract class between StepSystemFunction and these four steps. It owns Thread, the validate override, the forbidden paths and the number 3 under a name. I call it StepSystemFunctionThreadBase and keep it next to the steps that use it. What remains in each derived class is what really differs: which IProgramConfig flags it sets and which command it emits.

The flag setting needs some care, because StopD, PauseD and ResumeD each write to three differently named properties. One shared method could take setter delegates, but that hides plain assignments behind lambdas for little gain. Instead the base answers a single question, whether the step acts on a given thread number, through ActsOn. It is true when Thread is null or when its NumberValue equals the number asked about. Each step then reads as three independent ifs with its own flags in plain sight.

Independent ifs replace an early return plus an exclusive choice, so I need to be sure the outcome is the same. With Thread null, ActsOn is true for 0, 1 and 2, so all three flags are set, as the first branch does now. With a number, at most one of the three comparisons can hold, so at most one flag is set. The flags are only ever assigned true, so the order of the assignments does not matter either.

Take PauseD without a thread. The present collectInformation sets hasPauseD1, hasPauseD2 and hasPauseD3 and returns, and codegen emits PauseD with 3. Under the new lines ActsOn(0), ActsOn(1) and ActsOn(2) are all true, the same three flags go up, and ThreadArgument yields 3. Take PauseD with thread 1 next. Today only the second comparison matches, hasPauseD2 is set and the argument is 1. Afterwards only ActsOn(1) holds, with the same flag and the same argument.

An explicit number outside 0 to 2 deserves a look as well. StopD with thread 3 falls through the switch today, sets no flag, and would still emit 3, the same text as the all-threads form. IsThread probably rejects such a value before codegen matters, but collectInformation does not depend on that. With the new code ActsOn(0), ActsOn(1) and ActsOn(2) are all false for 3, so no flag is set, and the argument is still 3. I keep that as it is, since folding an explicit 3 into the all-threads meaning would be a change of behaviour nobody asked for.

For the emitted number I let the base return an int rather than a finished expression. WaitDN already assigns the same conditional to an int, so the type is known to fit, and each step keeps its own CodegenHelper.AsExpression call. That leaves the NyasmCommand calls receiving the same kind of argument as before. It also suits WaitDN, which computes the number once and then picks a command name according to its path.

WaitDN takes less from the base than the others. It marks its flags by path, not by thread number, so ActsOn has no role there. Its collectInformation stays as it stands, including the final test on Thread == null that sets hasAllWaitDN. That test asks whether the operand is absent, which is a different question from which thread is addressed, and the inherited property answers it directly. The comment explaining that its codegen ignores subroutine usage is still true, so it stays too.

I considered smaller steps. A shared constant for 3 would name the number but leave the property, the check and the path list in four places. A static helper taking an Operand could cover the argument and the check, but every class would still need its own property and overrides to call it. Inheritance fits here because the steps already work by overriding validate and ForbiddenPaths, so the base only has to override them once.

On compatibility, Thread stays a public read-write property of type Operand on each of the four classes, now inherited. Code that creates a step and assigns Thread, which is probably how the parser side does it, compiles unchanged. The four public constructors keep their names and take no arguments. IUsageRestrictedStep is implemented by the base, so a type test for that interface on any of the four still succeeds. The one thing worth checking is whether anything looks up properties by reflection on the declaring type alone; I think that unlikely.

The validation path stays equally quiet. A null Thread adds nothing to the IErrorCollect, and a given one goes through IsThread and PopulateTo exactly as now. The comment at the top of the file describes how these steps are organised, so I add a sentence there saying that the thread steps share a base holding the thread rules and the path list. The existing remark that restricted steps list interrupt and macro paths as forbidden remains correct.

A test should pin the table rather than the class layout. For StopD, PauseD and ResumeD it should run a missing thread and threads 0, 1, 2 and 3 through collectInformation and codegen, checking exactly which of the three flags are raised and that the argument is 3, 0, 1, 2 and 3 in turn. For WaitDN it should check that a missing thread sets hasAllWaitDN and emits 3, while thread 0 emits 0 and leaves that flag alone. One more case per step should confirm that Int and Macro paths are still refused.

@@ -4,7 +4,9 @@
  * collectInformation, validate, codegen, all sharing one service provider. collectInformation sets
  * feature flags on the shared IProgramConfig, validate adds errors to the IErrorCollect, and
  * codegen returns the command. The steps that implement IUsageRestrictedStep list interrupt and
- * macro paths as forbidden. The melody step reads wait flags that other steps set during
+ * macro paths as forbidden. The steps that take an optional thread number share one base class,
+ * which holds the thread rules and their path list.
+ * The melody step reads wait flags that other steps set during
  * collection, and its codegen looks the melody up by the name that validate may have replaced with
  * the MDB label.
  */
@@ -78,16 +80,18 @@
 
     }
 
-    class StepSystemFunctionStopD :
+    /// <summary>
+    /// Common part of the steps that take an optional thread number: StopD, PauseD, ResumeD and
+    /// WaitDN. A missing Thread is valid and stands for all threads.
+    /// </summary>
+    abstract class StepSystemFunctionThreadBase :
         StepSystemFunction,
         IUsageRestrictedStep
     {
-        #region Constructor
-
-        public StepSystemFunctionStopD()
-        {
-        }
-        #endregion
+        /// <summary>
+        /// The argument emitted when no thread is named.
+        /// </summary>
+        private const int ALL_THREADS = 3;
 
         #region Properties
 
@@ -96,57 +100,31 @@
             get;
             set;
         }
-        #endregion
-
-        #region IStep Members
-
-        public override void collectInformation(IServiceProvider provider)
-        {
-            IProgramConfig refs = provider.GetService<IProgramConfig>();
-            // A missing Thread means all threads. All three StopD flags are set, and codegen emits
-            // 3 as the argument.
-            if (this.Thread == null)
-            {
-                refs.hasStopD1 = true;
-                refs.hasStopD2 = true;
-                refs.hasStopD3 = true;
-                return;
-            }
-
-            // Thread numbers 0, 1 and 2 map to the flags suffixed 1, 2 and 3, and any other number
-            // sets no flag here.
-            switch (Thread.NumberValue)
-            {
-                case 0:
-                    refs.hasStopD1 = true;
-                    break;
-                case 1:
-                    refs.hasStopD2 = true;
-                    break;
-                case 2:
-                    refs.hasStopD3 = true;
-                    break;
-            }
-        }
-
-        public override void validate(IErrorCollect ec, IServiceProvider provider)
-        {
-            // Only an explicit Thread is checked, because the absent case is valid and stands for
-            // all threads.
+
+        /// <summary>
+        /// The thread number as given, or ALL_THREADS when Thread is missing.
+        /// </summary>
+        protected int ThreadArgument
+        {
+            get { return Thread == null ? ALL_THREADS : Thread.NumberValue; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Tells whether the step affects the given thread, either by naming it or by naming none.
+        /// </summary>
+        protected bool ActsOn(int number)
+        {
+            return Thread == null || Thread.NumberValue == number;
+        }
+
+        public override void validate(IErrorCollect ec, IServiceProvider provider)
+        {
+            // Only an explicit Thread is checked, because the absent case is valid.
             if ( Thread != null )
                 Validators.ParameterRules.IsThread().Apply(Thread).PopulateTo(ec);
         }
 
-        public override INyasmCode codegen(IServiceProvider provider)
-        {
-            // The thread number is emitted as given, so thread 0 emits 0, while a missing Thread
-            // emits 3.
-            return new NyasmCommand("StopD",
-                Thread == null ? CodegenHelper.AsExpression(3) : CodegenHelper.AsExpression(Thread.NumberValue));
-        }
-
-        #endregion
-
         protected override IEnumerable<PathType> ForbiddenPaths
         {
             get
@@ -159,9 +137,41 @@
         }
     }
 
+    class StepSystemFunctionStopD :
+        StepSystemFunctionThreadBase
+    {
+        #region Constructor
+
+        public StepSystemFunctionStopD()
+        {
+        }
+        #endregion
+
+        #region IStep Members
+
+        public override void collectInformation(IServiceProvider provider)
+        {
+            IProgramConfig refs = provider.GetService<IProgramConfig>();
+            // Thread numbers 0, 1 and 2 map to the flags suffixed 1, 2 and 3. A missing Thread
+            // sets all three, and any other number sets no flag here.
+            if (ActsOn(0))
+                refs.hasStopD1 = true;
+            if (ActsOn(1))
+                refs.hasStopD2 = true;
+            if (ActsOn(2))
+                refs.hasStopD3 = true;
+        }
+
+        public override INyasmCode codegen(IServiceProvider provider)
+        {
+            return new NyasmCommand("StopD", CodegenHelper.AsExpression(ThreadArgument));
+        }
+
+        #endregion
+    }
+
     class StepSystemFunctionPauseD :
-        StepSystemFunction,
-        IUsageRestrictedStep
+        StepSystemFunctionThreadBase
     {
         #region Constructor
 
@@ -170,69 +180,30 @@
         }
         #endregion
 
-        #region Properties
-
-        public Operand Thread
-        {
-            get;
-            set;
-        }
-        #endregion
-
         #region IStep Members
 
         public override void collectInformation(IServiceProvider provider)
         {
             IProgramConfig refs = provider.GetService<IProgramConfig>();
-            // Same scheme as StopD: no Thread sets all three PauseD flags, 0, 1 and 2 set one flag
-            // each, and other numbers set none.
-            if (this.Thread == null)
-            {
+            // Same scheme as StopD, applied to the PauseD flags.
+            if (ActsOn(0))
                 refs.hasPauseD1 = true;
+            if (ActsOn(1))
                 refs.hasPauseD2 = true;
+            if (ActsOn(2))
                 refs.hasPauseD3 = true;
-                return;
-            }
-
-            if (Thread.NumberValue == 0)
-                refs.hasPauseD1 = true;
-            else if (Thread.NumberValue == 1)
-                refs.hasPauseD2 = true;
-            else if (Thread.NumberValue == 2)
-                refs.hasPauseD3 = true;
-
-        }
-
-        public override void validate(IErrorCollect ec, IServiceProvider provider)
-        {
-            if ( Thread != null )
-                Validators.ParameterRules.IsThread().Apply(Thread).PopulateTo(ec);
-        }
-
-        public override INyasmCode codegen(IServiceProvider provider)
-        {
-            // The argument is 3 when no thread is named and the thread number unchanged otherwise.
-            return new NyasmCommand("PauseD",
-                Thread == null ? CodegenHelper.AsExpression(3) : CodegenHelper.AsExpression(Thread.NumberValue));
-        }
-
-        #endregion
-
-        protected override IEnumerable<PathType> ForbiddenPaths
-        {
-            get
-            {
-                return new PathType[]
-                {
-                    PathType.Int, PathType.Macro
-                };
-            }
-        }
+        }
+
+        public override INyasmCode codegen(IServiceProvider provider)
+        {
+            return new NyasmCommand("PauseD", CodegenHelper.AsExpression(ThreadArgument));
+        }
+
+        #endregion
     }
 
     class StepSystemFunctionResumeD :
-        StepSystemFunction,
-        IUsageRestrictedStep
+        StepSystemFunctionThreadBase
     {
         #region Constructor
 
@@ -241,80 +212,36 @@
         }
         #endregion
 
-        #region Properties
-
-        public Operand Thread
-        {
-            get;
-            set;
-        }
-        #endregion
-
         #region IStep Members
 
         public override void collectInformation(IServiceProvider provider)
         {
             IProgramConfig refs = provider.GetService<IProgramConfig>();
 
-            // No Thread sets all three ResumeD flags, while 0, 1 and 2 each set only the flag
-            // suffixed one higher.
-            if (this.Thread == null)
-            {
+            // Same scheme as StopD, applied to the ResumeD flags.
+            if (ActsOn(0))
                 refs.hasResumeD1 = true;
+            if (ActsOn(1))
                 refs.hasResumeD2 = true;
+            if (ActsOn(2))
                 refs.hasResumeD3 = true;
-                return;
-            }
-
-            if (Thread.NumberValue == 0)
-                refs.hasResumeD1 = true;
-            else if (Thread.NumberValue == 1)
-                refs.hasResumeD2 = true;
-            else if (Thread.NumberValue == 2)
-                refs.hasResumeD3 = true;
-        }
-
-        public override void validate(IErrorCollect ec, IServiceProvider provider)
-        {
-            if ( Thread != null )
-                Validators.ParameterRules.IsThread().Apply(Thread).PopulateTo(ec);
-        }
-
-        public override INyasmCode codegen(IServiceProvider provider)
-        {
-            // As with PauseD and StopD, 3 stands for all threads when Thread is absent.
-            return new NyasmCommand("ResumeD",
-                Thread == null ? CodegenHelper.AsExpression(3) : CodegenHelper.AsExpression(Thread.NumberValue));
-        }
-
-        #endregion
-
-        protected override IEnumerable<PathType> ForbiddenPaths
-        {
-            get
-            {
-                return new PathType[]
-                {
-                    PathType.Int, PathType.Macro
-                };
-            }
-        }
+        }
+
+        public override INyasmCode codegen(IServiceProvider provider)
+        {
+            return new NyasmCommand("ResumeD", CodegenHelper.AsExpression(ThreadArgument));
+        }
+
+        #endregion
     }
 
     class StepSystemFunctionWaitDN :
-        StepSystemFunction,
-        IUsageRestrictedStep
+        StepSystemFunctionThreadBase
     {
         #region Constructor
 
         public StepSystemFunctionWaitDN()
         {
-        }
-
-        public Operand Thread
-        {
-            get;
-            set;
         }
 
         #endregion
@@ -352,17 +279,9 @@
                 refs.hasAllWaitDN = true;
         }
 
-        public override void validate(IErrorCollect ec, IServiceProvider provider)
-        {
-            if ( Thread != null )
-                Validators.ParameterRules.IsThread().Apply(Thread).PopulateTo(ec);
-        }
-
-        public override INyasmCode codegen(IServiceProvider provider)
-        {
-            // No Thread becomes 3, the same all-threads argument the StopD, PauseD and ResumeD
-            // steps emit.
-            int thread = Thread == null ? 3 : Thread.NumberValue;
+        public override INyasmCode codegen(IServiceProvider provider)
+        {
+            int thread = ThreadArgument;
             // Unlike collectInformation, codegen does not look at subroutine usage. A subroutine
             // step that is neither IsBg1 nor IsBg2 emits FG_WaitDN, whatever paths the subroutine
             // runs in.
@@ -378,18 +297,6 @@
             return new NyasmCommand("FG_WaitDN", CodegenHelper.AsExpression(thread));
         }
         #endregion
-
-        protected override IEnumerable<PathType> ForbiddenPaths
-        {
-            get
-            {
-                return new PathType[] 
-                {
-                    PathType.Int,
-                    PathType.Macro
-                };
-            }
-        }
     }
 
     class StepSystemFunctionIntOn :
